When a comparison, percent check, multiplication or division in the measurement rules goes wrong, the log rarely helps. A bad second operand is reported as member1, a bad nominal as memberPercent, and neither the operand nor its value is given. Operand pairs that compare cannot handle, and unsigned numbers passed to multiply or divide, are not logged at all. Error log entries and exception messages from these operations should identify the operation, the right operand and the offending value. Results, exception types and console traces must stay as they are.

The weakness is in what these operations say when they cannot use an operand. In doNumberCompare both failure branches write the same text, "member1 is not double", including the branch that has just failed to parse member2. Since the method then returns 0, which also means a false comparison, that log line is the only sign that something went wrong, and half the time it points at the wrong side.

compare_percent has the same kind of slip one step further along. When memberNominal does not parse, the console line names memberNominal correctly, but the error log says "memberPercent is not double". Anyone reading only the log goes looking at the percentage, which has already parsed by then. The member1 branch's log entry names the right position but not which member was passed or what it resolved to.

multiply and divide throw instead of returning 0, and there all the messages read "can not parse member1 to double", even in the switch on member2. The exception therefore cannot tell the two operands apart, and it does not carry the member name or the value that failed. For a control or a socket the value matters most, because the name in the rule looks fine and only its content is bad.

Then there are the cases that say nothing in the error log. compare returns 0 for a pair such as "5" and "P1", which fits neither the text rule nor the numeric one, and the result looks like an honest false. In multiply and divide, an operand with an unrecognised first character matches no case, so it keeps its default of 1 and the arithmetic carries on. This is the most misleading of the lot, since a wrong number is stored with nothing to explain it.

Take a rule that compares "+2.5" with "P1", where P1 resolves to the text abc. Under the present lines the first operand parses, the second does not, the log reads "member1 is not double" and the result is 0. Under the new lines the result is still 0, but the log reads "compare: member2 P1 is not double, value 'abc'". That is enough to open the right control without rerunning anything.

For the silent case, take divide("S1", "+6", "2"). The author probably expects 3, but "2" has no sign, so the divisor stays 1 and the quotient is 6, with no entry in the error log. With the change the quotient is still 6, and the log gains "divide: member2 2 is not a socket, control or signed number, 1 is used". I deliberately do not start parsing unsigned numbers here: that would alter stored results for existing rules, which is a separate decision from making the situation discoverable.

All the not-a-double messages need the same four facts: operation, position, member and value. I put that wording in one small private method, notDoubleMessage, next to ERROR_LOG. The present mistakes look like the product of pasted literals, and repeating a longer literal at every site would invite the same thing again. The position is still passed by hand, so it has to be right at each call, but it now sits beside the variable it describes, where a mismatch is easy to spot.

I considered going further and pulling the operand switches of multiply and divide into one shared resolver. It would shrink the code, but it would mix a restructuring of the arithmetic with a change that is only about diagnostics. Routing them through getValueMember is also tempting, yet these switches read TempValue directly while getValueMember is a different path, so the values handed to the parser could probably differ. Leaving the switches in place and touching only the throw statements, plus a default branch for the log, keeps the numbers out of it.

In doNumberCompare and compare_percent I hold the resolved text in a local before parsing, so the logged value is exactly the one that failed and the member is not resolved a second time. The second operand in doNumberCompare is still resolved only after the first has parsed, so the order of evaluation does not move. Where a value is missing altogether, calling ToString on it still throws as it does today. I leave that alone, because turning it into a logged 0 would change what callers experience.

The unsupported-operator message in compare also gets both operands. That check returns before the console trace is written, so today the log shows only the operator, with no hint of which rule used it. The text keeps its "Not supported: " beginning, which should suit anyone searching logs for it. The exception messages do change their wording, though the type remains a plain Exception; whether any caller matches on the old text still has to be checked, but it would be an odd thing to rely on, given that it names member1 for both operands.

One cost is log volume. A rule that routinely multiplies by an unsigned number, or compares a pair that fits no rule, now writes an entry on every evaluation. I think that is right, because each such rule is already not doing what it says. The entries go through MLogger.WriteError, the same route the failed parses use, and a valid rule adds nothing new to the log. The summary on multiply describes the default of 1, so it should mention that the operand is logged.

A test should pin the behaviour that must not move and the text that must. The project's tests already build this class with an R1 holding "1" and an L1 holding "2", which is a handy start. multiply("S1", "+2", "+x") should throw an Exception whose message contains member2 and +x, and divide should do the same under its own name. compare("5", "<", "P1") should still return 0, and multiply("S1", "7", "+3") should still leave 3 in S1. Checking the logged lines themselves depends on whether MLogger can be observed from a test, which I still have to check.

@@ -72,7 +72,7 @@
             // false.
             if (!@operator.Equals("<") && !@operator.Equals(">") && !@operator.Equals("=") && !@operator.Equals("<=") && !@operator.Equals(">="))
             {
-                ERROR_LOG("Not supported: " + @operator);
+                ERROR_LOG("Not supported: " + @operator + " between " + member1 + " and " + member2);
                 return 0;
             }
             if (D) System.Console.WriteLine("compare: " + member1 + " " + @operator + " " + member2);
@@ -87,6 +87,7 @@
             // or controls. A pair such as "5" and "P1" matches neither rule and returns 0.
             if (chars.Contains('+') || chars.Contains('-') || chars.All(c => c == 'S' || c == 'L' || c == 'R' || c == 'P'))
                 return doNumberCompare(member1, @operator, member2);
+            ERROR_LOG("Not supported operands: " + member1 + " " + @operator + " " + member2);
             return 0;
         }
 
@@ -99,14 +100,16 @@
         Int32? doNumberCompare(String member1, String @operator, String member2)
         {
             Double value1 = 0d, value2 = 0d;
-            if (!Double.TryParse(getValueMember(member1).ToString(), out value1))
-            {
-                MLogger.WriteError("member1 is not double");
-                return 0;
-            }
-            if (!Double.TryParse(getValueMember(member2).ToString(), out value2))
-            {
-                MLogger.WriteError("member1 is not double");
+            String text1 = getValueMember(member1).ToString();
+            if (!Double.TryParse(text1, out value1))
+            {
+                MLogger.WriteError(notDoubleMessage("compare", "member1", member1, text1));
+                return 0;
+            }
+            String text2 = getValueMember(member2).ToString();
+            if (!Double.TryParse(text2, out value2))
+            {
+                MLogger.WriteError(notDoubleMessage("compare", "member2", member2, text2));
                 return 0;
             }
             // Double.CompareTo orders NaN below every number and equal to itself, unlike the < and
@@ -188,22 +191,23 @@
 
             //returns 0 if not all value exist 
             Double temp1 = 0, tempPercent = 0, tempNominal = 0;
-            if (!Double.TryParse(getValueMember(member1).ToString(), out temp1))
+            String text1 = getValueMember(member1).ToString();
+            if (!Double.TryParse(text1, out temp1))
             {
                 System.Console.WriteLine("member1 " + member1 + " is not double");
-                MLogger.WriteError("member1 is not double");
+                MLogger.WriteError(notDoubleMessage("compare_percent", "member1", member1, text1));
                 return 0;
             }
             if (!Double.TryParse(memberPercent, out tempPercent))
             {
                 System.Console.WriteLine("memberPercent " + memberPercent + " is not double");
-                MLogger.WriteError("memberPercent is not double");
+                MLogger.WriteError(notDoubleMessage("compare_percent", "memberPercent", memberPercent, memberPercent));
                 return 0;
             }
             if (!Double.TryParse(memberNominal, out tempNominal))
             {
                 System.Console.WriteLine("memberNominal " + memberNominal + " is not double");
-                MLogger.WriteError("memberPercent is not double");
+                MLogger.WriteError(notDoubleMessage("compare_percent", "memberNominal", memberNominal, memberNominal));
                 return 0;
             }
             // Example: member1 200, percent 10, nominal 25 gives 200*10/100 = 20, which is below
@@ -334,7 +338,7 @@
         /// <summary>
         /// Resolves both operands to doubles and stores their product in the control or socket
         /// named by memberTo. An operand whose first character is not L, R, P, S, + or - keeps its
-        /// default of 1, so multiply("S1", "7", "+3") stores 3 into S1.
+        /// default of 1 and is logged, so multiply("S1", "7", "+3") stores 3 into S1.
         /// </summary>
         public void multiply(String memberTo, String member1, String member2)
         {
@@ -349,16 +353,19 @@
                     // A parse failure throws a plain Exception, unlike the comparison methods,
                     // which log and return 0.
                     if (!Double.TryParse(temp.MvvValue.TempValue.ToString(), out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member1", member1, temp.MvvValue.TempValue));
                     break;
                 case 'S':
                     if (!Double.TryParse(sockets[member1].ToString(), out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member1", member1, sockets[member1]));
                     break;
                 case '+':
                 case '-':
                     if (!Double.TryParse(member1.ToString(), out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member1", member1, member1));
+                    break;
+                default:
+                    MLogger.WriteError("multiply: member1 " + member1 + " is not a socket, control or signed number, 1 is used");
                     break;
             }
             switch (member2[0])
@@ -368,16 +375,19 @@
                 case 'P':
                     CParameterEditor temp = controls.FirstOrDefault(x => x.ObjectPresentation.Equals(member2));
                     if (!Double.TryParse(temp.MvvValue.TempValue.ToString(), out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member2", member2, temp.MvvValue.TempValue));
                     break;
                 case 'S':
                     if (!Double.TryParse(sockets[member2].ToString(), out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member2", member2, sockets[member2]));
                     break;
                 case '+':
                 case '-':
                     if (!Double.TryParse(member2.ToString(), out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("multiply", "member2", member2, member2));
+                    break;
+                default:
+                    MLogger.WriteError("multiply: member2 " + member2 + " is not a socket, control or signed number, 1 is used");
                     break;
             }
             switch (memberTo[0])
@@ -417,17 +427,20 @@
                 case 'P':
                     CParameterEditor temp = controls.FirstOrDefault(x => x.ObjectPresentation.Equals(member1));
                     if (!Double.TryParse(temp.MvvValue.TempValue.ToString(), out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member1", member1, temp.MvvValue.TempValue));
                     break;
                 case 'S':
                     if (!Double.TryParse(sockets[member1].ToString(), out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member1", member1, sockets[member1]));
                     break;
 
                 case '+':
                 case '-':
                     if (!Double.TryParse(member1, out first))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member1", member1, member1));
+                    break;
+                default:
+                    MLogger.WriteError("divide: member1 " + member1 + " is not a socket, control or signed number, 1 is used");
                     break;
             }
             switch (member2[0])
@@ -437,16 +450,19 @@
                 case 'P':
                     CParameterEditor temp = controls.FirstOrDefault(x => x.ObjectPresentation.Equals(member2));
                     if (!Double.TryParse(temp.MvvValue.TempValue.ToString(), out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member2", member2, temp.MvvValue.TempValue));
                     break;
                 case 'S':
                     if (!Double.TryParse(sockets[member2].ToString(), out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member2", member2, sockets[member2]));
                     break;
                 case '+':
                 case '-':
                     if (!Double.TryParse(member2, out second))
-                        throw new Exception("can not parse member1 to double");
+                        throw new Exception(notDoubleMessage("divide", "member2", member2, member2));
+                    break;
+                default:
+                    MLogger.WriteError("divide: member2 " + member2 + " is not a socket, control or signed number, 1 is used");
                     break;
             }
             switch (memberTo[0])
@@ -511,6 +527,15 @@
         public void ERROR_LOG(String msg)
         {
             MLogger.WriteError(msg);
+        }
+
+        /// <summary>
+        /// Text for an operand that does not parse as a double. position is the parameter the
+        /// operand was passed in, such as "member2", and value is what the operand resolved to.
+        /// </summary>
+        private static String notDoubleMessage(String operation, String position, String member, Object value)
+        {
+            return operation + ": " + position + " " + member + " is not double, value '" + value + "'";
         }
 
         /// <summary>
